When the game adds the same tooltip several times in a row, each copy waits its turn and is shown in full, sound included. The player reads one sentence over and over while newer messages wait behind it.

A message that is already on screen or waiting should appear once, with the number of times it was added after it, like "Inventory full (3x)", and one sound. The longest requested time applies. A repeat may keep the shown message up longer only while nothing else waits. The queue size should count such a message once. Different messages behave as before.

Today AddTooltip puts every call into the queue as a text and duration pair, without looking at what is already there. ShowNext then takes the pairs out one at a time, sets hideTime from the duration, writes the text and invokes OnTooltipShowAction. Nothing compares texts, so two calls with the same sentence are two unrelated tooltips. That is fine for a sequence of different hints, but poor for messages caused by something the player keeps doing.

Take three calls of AddTooltip("Inventory full", 2f) at time 10 with nothing on screen. At present the first is shown with hideTime 12 and the other two wait. The second then runs until about 14 and the third until about 16, and the action is invoked three times. A different message added right after them is not seen for roughly six seconds. With the new lines the first call is shown the same way, and the next two find it on screen. The text becomes "Inventory full (3x)", hideTime stays 12, the queue stays empty and the action runs once.

The simplest alternative is to drop a repeat silently. I don't want that, because the player loses the information that the thing happened again, and a message about to vanish would vanish although its cause has just recurred. Comparing only with the last message queued is also too weak: two alternating messages would still pile up. So I look at the shown message and at all the waiting ones, and keep a count on whichever matches.

A KeyValuePair cannot carry a count that changes while it sits in the queue, since it is an immutable struct. I therefore replace it with a small private class, QueuedMessage, holding the text, the duration and the count. Because it is a reference type, I can walk the queue and update the matching entry where it stands, without rebuilding the queue or disturbing its order. The same object becomes the shown one when it is dequeued, so a count collected while waiting carries over to the screen. Its Label gives the bare text for a count of one, so a message added once reads exactly as it does now.

The component also has to know what is on screen. Reading it back from tooltipText.text would fail as soon as a count is appended, so I keep a reference in shown. ShowNext sets it when it dequeues and clears it in the branch where the queue is empty. The clearing matters: without it, a message added again after the text has been hidden would be counted into something nobody sees, and would never come back. The existing convention that hideTime is negative while none is shown stays as it is, and AddTooltip still relies on it to start the first message.

The time needs some care. If nothing else waits, a repeat of the shown message moves hideTime to the later of its present value and now plus the new duration, so a short repeat never cuts a long message off. If others are waiting, I leave hideTime alone. Otherwise a message repeated every second would hold the screen forever and the rest of the queue would never be reached, which would be worse than the present behaviour. For example, "a" is shown at 10 for 3 seconds, "b" waits, and "a" is added again at 11: the label becomes "a (2x)" and "b" still gets its turn at 13. Under the present lines the second "a" would line up behind "b".

For a waiting message the rule is simpler. Its place in the queue is kept, its count goes up, and its duration becomes the larger of the two. If "b" waits with 3 seconds and is added again with 1, it is later shown as "b (2x)" for 3 seconds. No text can be both shown and waiting through this path, because a repeat of the shown message never enters the queue, and the queue holds each text at most once.

The action is described as called whenever a tooltip appears, and that remains accurate: it is still invoked only in ShowNext. A repeat updates a tooltip that is already there or still to come, so it makes no sound of its own. CGameController assigns its handler to that field, and the assignment needs no change.

QueueSize keeps its type and meaning for distinct messages, but its comment has to say that repeats of one message count once. The existing service test adds "a", "b" and "c" and expects sizes 2 and then 1. Those texts all differ, so every one of them still takes the old route through the queue. The signatures of the public members do not change either, so callers compile as before.

New tests should pin down the count in the label for a shown and for a waiting message, a single invocation of the action for three equal calls, and the longer of two durations winning in both cases. Two more deserve their own check: a repeat must not delay a different message that waits, and a message added again after it has been hidden must appear afresh, without a count and with its sound. For the maximum I use Math.Max from System, which the file already imports for Action, so no new import is needed.

@@ -7,9 +7,28 @@
 {
     /// <summary>
     /// Shows short messages one after another, each for a while.
+    /// A message repeated while it is shown or waiting is counted, not queued again.
     /// </summary>
     public class CTooltipController : CMonoBehaviour
     {
+        #region nested types
+
+        /// <summary>
+        /// One message and how many times it was added.
+        /// </summary>
+        private class QueuedMessage
+        {
+            public string Text;
+            public float Duration;
+            public int Count = 1;
+
+            public string Label
+            {
+                get { return Count > 1 ? Text + " (" + Count + "x)" : Text; }
+            }
+        }
+        #endregion
+
         #region fields
 
         [Tooltip("Text napovedy")]
@@ -25,7 +44,12 @@
         /// </summary>
         public Action OnTooltipShowAction;
 
-        private readonly Queue<KeyValuePair<string, float>> queue = new Queue<KeyValuePair<string, float>>();
+        private readonly Queue<QueuedMessage> queue = new Queue<QueuedMessage>();
+
+        /// <summary>
+        /// The message on screen; null while none is shown.
+        /// </summary>
+        private QueuedMessage shown;
 
         /// <summary>
         /// When the shown tooltip goes; negative while none is shown.
@@ -34,7 +58,7 @@
         #endregion
 
         /// <summary>
-        /// Tooltips waiting to be shown.
+        /// Tooltips waiting to be shown; repeats of one message count once.
         /// </summary>
         public int QueueSize
         {
@@ -61,11 +85,15 @@
         }
 
         /// <summary>
-        /// Queues pText to be shown for pDuration seconds.
+        /// Queues pText to be shown for pDuration seconds,
+        /// or counts it into the same message already shown or waiting.
         /// </summary>
         public void AddTooltip(string pText, float pDuration)
         {
-            queue.Enqueue(new KeyValuePair<string, float>(pText, pDuration));
+            if (CountRepeat(pText, pDuration))
+                return;
+
+            queue.Enqueue(new QueuedMessage { Text = pText, Duration = pDuration });
             if (hideTime < 0f)
                 ShowNext();
         }
@@ -77,17 +105,45 @@
         {
             if (queue.Count == 0)
             {
+                shown = null;
                 hideTime = -1f;
                 tooltipText.text = "";
                 tooltipText.enabled = false;
                 return;
             }
 
-            KeyValuePair<string, float> tooltip = queue.Dequeue();
-            hideTime = Time.time + tooltip.Value;
-            tooltipText.text = tooltip.Key;
+            shown = queue.Dequeue();
+            hideTime = Time.time + shown.Duration;
+            tooltipText.text = shown.Label;
             tooltipText.enabled = true;
             OnTooltipShowAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Counts pText into the same message; false when none is shown or waiting.
+        /// </summary>
+        private bool CountRepeat(string pText, float pDuration)
+        {
+            if (shown != null && shown.Text == pText)
+            {
+                shown.Count++;
+                tooltipText.text = shown.Label;
+                // repeats must not hold back the messages that wait
+                if (queue.Count == 0)
+                    hideTime = Math.Max(hideTime, Time.time + pDuration);
+                return true;
+            }
+
+            foreach (QueuedMessage message in queue)
+            {
+                if (message.Text == pText)
+                {
+                    message.Count++;
+                    message.Duration = Math.Max(message.Duration, pDuration);
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
